The deluxe win popup can raise CollectPressed more than once for a single result. A quick double tap on Collect, or Collect followed by the back button, fires the event again each time. Whatever listens to it can then collect or close the same win twice. Collecting should be reported only once per result shown, and a popup given new data should be collectible again.

The popup has two routes to collecting. The constructor subscribes `DispatchCollectPressed` directly to `_btnCollect.Clicked`, and `OnBackButton` calls `DispatchCollectPressed()` as well. Nothing records that a collect has already been raised. Every click and every back press goes straight to the base event. For a reward popup this matters: the listener on CollectPressed probably credits coins, dismisses the popup or moves the game on, and none of that should happen twice for one result. The popup is created through `CreateAndInitializeAsync` and registered as externally owned, so it can stay alive and take input for a while after the first tap.

The fix is to put one gate in front of `DispatchCollectPressed` and send both routes through it. I'll add a private parameterless method that checks a private flag, sets it, and dispatches only the first time. The button subscription, `OnBackButton` and the unsubscription in `Dispose` all use this method. The detach in `Dispose` has to name the same method as the attach in the constructor, because otherwise the handler would never come off. I could try to disable the button after the first click, but nothing in this file touches button enabled state. That approach would also leave the back-button route open. A flag in this class covers both routes in one place.

The flag is a plain private bool with no initializer, so it starts false. It also does not interfere with the existing rule that public field initializers run before the base constructor. `SetData` is the place where the popup receives a new result, so it clears the flag before writing the prize text. If the popup is ever reused for another game, that result can be collected once again. The comment in `SetData` claims the method only writes the total reward, so it has to be corrected to mention the reset. The prize text itself is still set from `model.TotalCoinsReward.ToCommaSeparatedString()` exactly as now. `SetLogo`, the icon layout and the state-machine methods stay untouched.

Here are two examples. A double tap on Collect today calls `DispatchCollectPressed` twice, so CollectPressed fires twice. With the gate, the first tap sets the flag and dispatches, and the second tap returns early, so there is one event. Pressing Collect and then back today also fires twice. With the gate, the back press finds the flag set and does nothing. After a later `SetData` call with a new model, the flag is false again, so the next tap raises CollectPressed once.

A test should build the popup, trigger Collect twice and count one CollectPressed. Collect followed by back should also give one. A `SetData` call between two collects should give two. The `Clicked` event probably takes a parameterless handler, since `DispatchCollectPressed` is both subscribed to it and called with no arguments. That still has to be checked against the new method's signature.

@@ -33,23 +33,41 @@
         public BitmapTextNode _txtYourPrize = null;
         public BitmapTextNode _txtCollectBtn = null;
 
+        private bool _collectDispatched;
+
         public PachinkoDeluxeGameResultPopup(ContainerNode node, IHierarchicContentManager cm) : base(node, cm)
         {
             // Relies on _btnCollect already being assigned by the time this body runs; a null
             // field here would throw.
-            _btnCollect.Clicked += DispatchCollectPressed;
+            _btnCollect.Clicked += OnCollectRequested;
         }
 
         protected override void OnBackButton()
         {
-            DispatchCollectPressed();
+            OnCollectRequested();
         }
 
         public override void SetData(PachinkoGameModel model)
         {
-            // Only the total reward is written, as comma-separated text; this method changes no
-            // other text node.
+            // A new result can be collected again. Only the total reward is written, as
+            // comma-separated text; this method changes no other text node.
+            _collectDispatched = false;
             _txtYourPrize.TextLineRenderer.Text = model.TotalCoinsReward.ToCommaSeparatedString();
+        }
+
+        /// <summary>
+        /// Shared by the Collect button and the back button: raises CollectPressed only for the
+        /// first request per result, so repeated taps cannot collect the same win twice.
+        /// </summary>
+        private void OnCollectRequested()
+        {
+            if (_collectDispatched)
+            {
+                return;
+            }
+
+            _collectDispatched = true;
+            DispatchCollectPressed();
         }
 
         public override ContainerNode GetCoinsAnimationContainer => _containerAnimation;
@@ -76,7 +94,7 @@
         {
             // Detaching the handler stops the button from raising CollectPressed after the popup
             // is disposed.
-            _btnCollect.Clicked -= DispatchCollectPressed;
+            _btnCollect.Clicked -= OnCollectRequested;
             base.Dispose(disposing);
         }
 
